Adding a warehouse never checks whether the code is already in use. The form only rejects a completely empty code. A code of only spaces gets through, and so does a code with stray leading or trailing spaces. If the code is already taken, the form either stores a second warehouse and a second CHUNGTU row, or shows whatever raw error the server returns. I want every entry trimmed and a code of only spaces treated as blank. A code that already exists should get a clear message, with the cursor back in the code field and nothing written to either table. The two copies of the insert logic should behave the same way.

Today btnok_Click calls checkvalue. If that returns an empty string, it calls Validate_value, which opens a connection, begins a transaction and runs one command holding two INSERT statements, one into KHOHANG and one into CHUNGTU. Add_button holds a second copy of the same batch and differs only in what it does after the commit. checkvalue compares txtmakho.Text with "" exactly. All four text boxes are sent to the server untrimmed. Nothing looks at KHOHANG before the insert.

The result is three gaps. First, a code typed as "   " is not equal to "", so it passes checkvalue and is stored as a warehouse whose code is spaces. Second, " K01" with a leading space passes and is stored as a different code from "K01", even though the user almost certainly meant the same warehouse. Third, re-entering an existing code either succeeds or fails depending on the schema. If MAKHOHANG has no unique constraint, the form quietly stores a duplicate warehouse and a spurious CHUNGTU row. If it is probably a primary key, the user gets the bare server exception text in a "Thông báo lỗi" box. That text says nothing about which field to fix.

The duplicate check belongs inside the same transaction as the insert, not in checkvalue. If checkvalue queried KHOHANG on its own connection, another client could insert the same code between the check and the insert. The check would then pass and the insert would still duplicate or fail. So I run a SELECT count(*) from KHOHANG on the transaction's own connection, with UPDLOCK and HOLDLOCK hints. HOLDLOCK keeps a range lock on that key until the transaction ends. UPDLOCK makes a second client running the same lookup wait instead of reading the same empty range. When the first client commits, the second one's count sees the new row and it reports a duplicate. Because update locks are incompatible with each other, the two lookups queue rather than deadlock.

checkvalue keeps its role of a cheap local check for a blank code. The only change there is that it compares txtmakho.Text.Trim() with "". Its message and the prefix btnok_Click puts in front of it stay as they are. Whether the code exists is a question only the database can answer, and the answer comes back from the insert path.

Rather than writing the lookup twice, I fold the shared body of Add_button and Validate_value into one private method that takes the connection, opens it and returns true only after a commit. Add_button and Validate_value then keep only what differs between them. Add_button resets the inputs and writes the success text into labelX4. Validate_value closes the form. Both methods keep their names and signatures, and Validate_value is still what btnok_Click calls. The sqlCon and sqlCon2 fields still receive the connection each call creates. The cmd and cmd2 fields stay declared, though the command now lives in a using block inside the shared method, so it is disposed on every path. Before, it was disposed only when the connection happened to still be open in the finally block.

On a duplicate, the new method rolls the transaction back before showing the message. The lookup has taken a key-range lock, and a modal MessageBox can sit open for minutes. Holding that lock meanwhile would block every other client trying to add a warehouse with a nearby code. After the dialog it focuses txtmakho and selects its text, so the user can overtype the code straight away. It returns false, so Validate_value leaves the form open and Add_button leaves the inputs intact.

The generic error path keeps its existing order: show ex.Message, then roll back, then return false. I leave that order alone on purpose. If the error has already ended the transaction on the server, Rollback can itself throw. Showing the message first means the user at least sees the original error, exactly as today. The finally block still closes the connection on every path, and it now uses the connection passed in rather than a field.

Trimming applies to all four values, not only the code. The same stray spaces in the name, address or phone would otherwise be stored too. The trimmed code is what gets looked up and what gets inserted, so the two can never disagree. The other parameters are unchanged: MANGUOINHAP from fullname or "", and NGAYNHAP as the culture-formatted "dd/MM/yyyy" string. The comment explaining the culture dependence moves with them into the shared method. I do not touch that format, because stored CHUNGTU rows probably depend on it.

For example, suppose KHOHANG already holds "K01" and the user types "K01" again. Today the batch runs. Without a unique constraint, a second KHOHANG row and a second CHUNGTU row are committed and the form closes. With a key, a raw constraint error appears and the form stays open. With the new code, the lookup returns 1, nothing is inserted, and the message reads: Mã kho hàng "K01" đã tồn tại, vui lòng nhập mã khác !! The form stays open with the code selected.

For a second example, take the input "   " in txtmakho. Today checkvalue returns "" because "   " is not "", and a warehouse with a blank-looking code is stored along with its CHUNGTU row. With the new code, checkvalue returns "Vui lòng nhập mã kho hàng !!" and btnok_Click shows the usual "Vui lòng quyền cho phép " prefix with it, without touching the database. An input of " K02 " with no existing K02 is stored as "K02".

The lookup uses the column's collation for equality, which in a typical SQL Server setup is case-insensitive. So "k01" is also reported as a duplicate of "K01", and that is the same rule a key on the column would enforce. Trailing spaces are ignored by SQL Server's string comparison anyway, so trimming on the client mainly matters for leading spaces and for what gets stored.

Callers are unaffected in what they see. frmhanghoa_sua and frmhanghoa_them create the form, set fullname and show it. ShowDialog still returns the same result as before, because a successful add still just calls Close. The test fixture that builds the form with fullname set still compiles. The clExcel class and its use for the sales report export are untouched.

A test should pin down three cases. A code of only spaces is rejected before any database work. Adding an existing code leaves the KHOHANG and CHUNGTU counts unchanged and keeps the form open. A code with surrounding spaces is stored trimmed. Where the harness allows two connections, a test can also check that two concurrent adds of the same new code produce exactly one row.

I also update the file header comment, the checkvalue summary and the two method summaries. They currently describe a flow without a duplicate lookup, and after this change that description would be wrong.

@@ -1,8 +1,10 @@
 /*
  * Adds a warehouse to SQL Server from a WinForms dialog, and reads, runs commands against and
  * writes rows into Excel workbooks through OLE DB. When the add button is clicked, the warehouse
- * code is checked first, and only then does the form insert a KHOHANG row and a CHUNGTU row under
- * one transaction. On success it commits and closes; on error it shows the message and rolls back.
+ * code is checked first for being blank, and only then does the form open one transaction, look the
+ * trimmed code up in KHOHANG and, if it is not there yet, insert a KHOHANG row and a CHUNGTU row.
+ * On success it commits and closes; on a duplicate code or an error it shows a message and rolls
+ * back.
  * clExcel keeps one connection field shared by every instance and reopens it from the file path on
  * each call. A per-instance flag makes the first Excel_Insert call create the sheet and later
  * calls add rows.
@@ -321,12 +323,14 @@
 
         /// <summary>
         /// An empty result means the input is accepted. Only the warehouse code is required, so
-        /// name, address and phone may be blank. Any message is appended to kq.
+        /// name, address and phone may be blank. A code of only spaces counts as blank. Whether the
+        /// code already exists is checked later, inside the insert transaction. Any message is
+        /// appended to kq.
         /// </summary>
         private string checkvalue()
         {
             string kq = "";
-            if (txtmakho.Text == "")
+            if (txtmakho.Text.Trim() == "")
             {
                 kq = kq + "Vui lòng nhập mã kho hàng !!";
             }
@@ -334,19 +338,60 @@
         }
 
         /// <summary>
-        /// Runs the same two-insert batch as Validate_value, but on commit it clears the inputs and
+        /// Runs the same shared insert as Validate_value, but on commit it clears the inputs and
         /// shows a success text in labelX4 instead of closing the form.
         /// </summary>
         private void Add_button()
         {
             sqlCon = Connect_SERVER.Connect_SQLSERVER();
-            sqlCon.Open();
+            if (Insert_khohang(sqlCon))
+            {
+                resetvalue();
+                labelX4.Text = "Thêm mới thành công !";
+            }
+        }
+
+        /// <summary>
+        /// The same shared insert as Add_button, but a commit closes the form and leaves the inputs
+        /// as they are. On a duplicate code or an error the form stays open, so the user can correct
+        /// the input and retry.
+        /// </summary>
+        private void Validate_value()
+        {
+            sqlCon2 = Connect_SERVER.Connect_SQLSERVER();
+            if (Insert_khohang(sqlCon2))
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens con and, under one transaction, looks the trimmed warehouse code up in KHOHANG
+        /// before running the two-insert batch. Returns true only after a commit. On a duplicate
+        /// code it rolls back, shows a message, puts the cursor back in txtmakho and returns false;
+        /// on an error it shows the message, rolls back and returns false. The connection is closed
+        /// on every path.
+        /// </summary>
+        private bool Insert_khohang(SqlConnection con)
+        {
+            string makho = txtmakho.Text.Trim();
+            con.Open();
             SqlTransaction Trans;
             // The transaction starts before the try so the catch can roll it back. If either
             // statement raises an error, ExecuteNonQuery throws and neither row is kept.
-            Trans = sqlCon.BeginTransaction();
+            Trans = con.BeginTransaction();
             try
             {
+                if (Makho_tontai(con, Trans, makho))
+                {
+                    // Rolled back before the dialog, so the lock taken by the lookup is not held
+                    // while the message waits for the user.
+                    Trans.Rollback();
+                    MessageBox.Show("Mã kho hàng \"" + makho + "\" đã tồn tại, vui lòng nhập mã khác !!", "Thông báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtmakho.Focus();
+                    txtmakho.SelectAll();
+                    return false;
+                }
                 string str;
                 str = "Insert Into KHOHANG(MAKHOHANG,TENKHOHANG,DIACHI,DIENTHOAI) "
                     + " values(@MAKHOHANG,@TENKHOHANG,@DIACHI,@DIENTHOAI)";
@@ -355,20 +400,21 @@
                 // TINHTRANGCHUNGTU is always '0'.
                 str = str + " Insert Into CHUNGTU(MANGUOINHAP,NGAYNHAP,NGAYCHUNGTU,TINHTRANGCHUNGTU,TIME_CREATE)"
                     + " values (@MANGUOINHAP,@NGAYNHAP,getdate(),'0',getdate())";
-                cmd = new SqlCommand(str, sqlCon, Trans);
-                cmd.Parameters.AddWithValue("@MAKHOHANG", txtmakho.Text);
-                cmd.Parameters.AddWithValue("@TENKHOHANG", txttenkho.Text);
-                cmd.Parameters.AddWithValue("@DIACHI", txtdiachi.Text);
-                cmd.Parameters.AddWithValue("@DIENTHOAI", txtdienthoai.Text);
-                cmd.Parameters.AddWithValue("@MANGUOINHAP", fullname ?? "");
-                // NGAYNHAP is sent as text, not as a date. In a custom format the '/' becomes the
-                // current culture's date separator, so the stored text depends on the machine's
-                // culture.
-                cmd.Parameters.AddWithValue("@NGAYNHAP", DateTime.Now.ToString("dd/MM/yyyy"));
-                cmd.ExecuteNonQuery();
+                using (SqlCommand insert = new SqlCommand(str, con, Trans))
+                {
+                    insert.Parameters.AddWithValue("@MAKHOHANG", makho);
+                    insert.Parameters.AddWithValue("@TENKHOHANG", txttenkho.Text.Trim());
+                    insert.Parameters.AddWithValue("@DIACHI", txtdiachi.Text.Trim());
+                    insert.Parameters.AddWithValue("@DIENTHOAI", txtdienthoai.Text.Trim());
+                    insert.Parameters.AddWithValue("@MANGUOINHAP", fullname ?? "");
+                    // NGAYNHAP is sent as text, not as a date. In a custom format the '/' becomes
+                    // the current culture's date separator, so the stored text depends on the
+                    // machine's culture.
+                    insert.Parameters.AddWithValue("@NGAYNHAP", DateTime.Now.ToString("dd/MM/yyyy"));
+                    insert.ExecuteNonQuery();
+                }
                 Trans.Commit();
-                resetvalue();
-                labelX4.Text = "Thêm mới thành công !";
+                return true;
             }
             catch (Exception ex)
             {
@@ -376,58 +422,30 @@
                 // back.
                 DialogResult kq = MessageBox.Show(ex.Message, "Thông báo lỗi");
                 Trans.Rollback();
+                return false;
             }
             finally
             {
                 // The finally block closes the connection on both the success and the error path.
-                if (sqlCon.State != ConnectionState.Closed)
+                if (con.State != ConnectionState.Closed)
                 {
-                    sqlCon.Close();
-                    cmd.Dispose();
+                    con.Close();
                 }
             }
         }
 
         /// <summary>
-        /// The same batch as Add_button, but a commit closes the form and leaves the inputs as they
-        /// are. On an error the form stays open, so the user can correct the input and retry.
-        /// </summary>
-        private void Validate_value()
-        {
-            sqlCon2 = Connect_SERVER.Connect_SQLSERVER();
-            sqlCon2.Open();
-            SqlTransaction Trans;
-            Trans = sqlCon2.BeginTransaction();
-            try
-            {
-                string str;
-                str = "Insert Into KHOHANG(MAKHOHANG,TENKHOHANG,DIACHI,DIENTHOAI) "
-                    + " values(@MAKHOHANG,@TENKHOHANG,@DIACHI,@DIENTHOAI)";
-                str = str + " Insert Into CHUNGTU(MANGUOINHAP,NGAYNHAP,NGAYCHUNGTU,TINHTRANGCHUNGTU,TIME_CREATE)"
-                    + " values (@MANGUOINHAP,@NGAYNHAP,getdate(),'0',getdate())";
-                cmd2 = new SqlCommand(str, sqlCon2, Trans);
-                cmd2.Parameters.AddWithValue("@MAKHOHANG", txtmakho.Text);
-                cmd2.Parameters.AddWithValue("@TENKHOHANG", txttenkho.Text);
-                cmd2.Parameters.AddWithValue("@DIACHI", txtdiachi.Text);
-                cmd2.Parameters.AddWithValue("@DIENTHOAI", txtdienthoai.Text);
-                cmd2.Parameters.AddWithValue("@MANGUOINHAP", fullname ?? "");
-                cmd2.Parameters.AddWithValue("@NGAYNHAP", DateTime.Now.ToString("dd/MM/yyyy"));
-                cmd2.ExecuteNonQuery();
-                Trans.Commit();
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                DialogResult kq = MessageBox.Show(ex.Message, "Thông báo lỗi");
-                Trans.Rollback();
-            }
-            finally
-            {
-                if (sqlCon2.State != ConnectionState.Closed)
-                {
-                    sqlCon2.Close();
-                    cmd2.Dispose();
-                }
+        /// True when KHOHANG already holds makho. UPDLOCK and HOLDLOCK keep the looked-up key range
+        /// locked until trans ends, so a second client adding the same code waits for this one to
+        /// finish and then sees its row instead of inserting a duplicate.
+        /// </summary>
+        private bool Makho_tontai(SqlConnection con, SqlTransaction trans, string makho)
+        {
+            string str = "Select count(*) From KHOHANG with (UPDLOCK, HOLDLOCK) Where MAKHOHANG = @MAKHOHANG";
+            using (SqlCommand check = new SqlCommand(str, con, trans))
+            {
+                check.Parameters.AddWithValue("@MAKHOHANG", makho);
+                return Convert.ToInt32(check.ExecuteScalar()) > 0;
             }
         }
 
